The kiosk log only ever grows. Every call appends a line to the same file in the kiosk's log folder, and nothing ever trims or replaces it. On a terminal that runs for months, the file can become large enough to be awkward to open or copy, and it can eventually eat into the disk.

I'd like the log to be able to cap its own size. When the file reaches a chosen size, it should be set aside as a single older copy and a fresh file started. Code that creates the logger without choosing a size must keep today's unlimited behaviour.

Today `CreateLogFile` builds a time-of-day prefix and makes sure the log folder exists. It then either appends to the log file, if that file exists, or creates it with the line as its first entry. Nothing ever looks at how big the file already is, so its length only goes up. The class holds no fields at all, and it is built everywhere with the parameterless constructor. `Verifone` uses it that way and so does the other device class, so any limit has to arrive without changing what those callers get.

That points me to an option fixed when the logger is built, rather than a constant or a new parameter on `CreateLogFile`. A new overload of `CreateLogFile` would push the limit into every call site, and there are many of them. A hard-coded limit would silently change behaviour for existing code. So I add a constructor taking `prmMaxLogBytes`, stored in a readonly `maxLogBytes` field. I also write the parameterless constructor out explicitly as `this(0)`, with zero or less meaning no limit. `new Logger()` keeps compiling and behaves exactly as before, and nothing about the prefix, the " v3.8 :" marker or the file path changes.

For the rollover itself I keep a single older copy next to the log, named by adding ".old" to the log path. Numbered generations would need a retention count and renaming loops, which is more than this file's job calls for. Date-stamped names would scatter files that anything collecting this log would have to learn about. With one ".old" copy, the live log keeps its name and anyone reading the folder sees at most one extra file.

The check belongs after the folder is created and after `logPath` is set to the full file path, just before the existing `File.Exists` branch. That placement lets the existing code do the rest. If the file is moved aside, `File.Exists` is false, control reaches the create branch, and `OpenOrCreate` starts a new file whose first line is the current message. The comment there, which says the file did not exist at the check, stays true. No branch needs to know that a rollover happened.

I put the rollover work in a private helper, `RollOverIfFull`, and call it only when `maxLogBytes` is positive. The default path then does no extra file I/O at all. The helper reads a `FileInfo` and returns early when the file is missing or its `Length` is below the limit. The comparison is "less than", so a file exactly at the limit is rolled. Otherwise it deletes any earlier ".old" copy and moves the log onto that name. `File.Move` will not overwrite, so the delete has to come first.

The main edge case is that the file is opened with `FileShare.ReadWrite`, probably so other tools or instances can read or write it concurrently. A handle opened without delete sharing makes the move fail with an `IOException`. A second process that loses the race to roll the same file sees a `FileNotFoundException`, which is also an `IOException`. A folder with restrictive rights raises `UnauthorizedAccessException`. In all of these cases losing the log line would be worse than letting the file run a little past the limit. So the helper swallows those two exception types and the call carries on appending to the current file. The next call tries again. A successful move followed by a failure in the create branch would behave exactly as a failed create does today.

Concrete values make the difference clear. Suppose the logger is built with 1048576 and the log is 1048600 bytes long. Today that call appends "HH:MM:SS: v3.8 :" plus the message to the 1048600-byte file. With the new lines, the file becomes "OBDAVIOKioskPinpad.log.old" in the same folder and a new "OBDAVIOKioskPinpad.log" holds just that one line. With the same limit and a 1000-byte file, nothing moves and the line is appended as now. With `new Logger()`, both cases append, as they do today.

Comments need mending in a few places. The file header says no state carries between calls. That stays true, because the new field is configuration set once and never changed by a call, but the header should mention the optional limit. The summary on `CreateLogFile` gains a sentence that the file may be set aside before the line is written. The constructors and the helper get summaries that say what zero means, and that only one older copy is kept.

A test should pin down four things using a temporary copy of this behaviour. A file below the limit is appended to. A file at or above the limit ends up as the ".old" copy, and the new log contains only the latest line. An existing ".old" copy is replaced, not kept. A limit of zero never moves anything. A test holding the log open without delete sharing should confirm that the line is still appended and that no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Appends one timestamped line per call to a fixed log file, creating its folder and the file when
  * they are absent. Each call opens, writes and closes its own stream, so no state carries between
- * calls.
+ * calls. An optional size limit, fixed when the logger is built, moves a full file aside to a
+ * single ".old" copy so the log does not grow without bound.
  */
 using System;
 using System.IO;
@@ -10,8 +11,30 @@
 {
     public class Logger
     {
+        // Size in bytes at which the log file is set aside and a new one started; zero or less
+        // keeps the old behaviour of one file that only grows.
+        private readonly long maxLogBytes;
+
+        /// <summary>
+        /// Logs to a single file with no size limit.
+        /// </summary>
+        public Logger() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Logs to a file that is moved aside to a ".old" copy once it reaches prmMaxLogBytes,
+        /// keeping at most one earlier copy. Zero or less means no limit.
+        /// </summary>
+        public Logger(long prmMaxLogBytes)
+        {
+            maxLogBytes = prmMaxLogBytes;
+        }
+
         /// <summary>
         /// A null prmMsg still writes a line, because string concatenation treats null as empty.
+        /// When a size limit is set and the file has reached it, the file is set aside first and
+        /// the line starts a new one.
         /// </summary>
         public void CreateLogFile(string prmMsg)
         {
@@ -47,6 +70,12 @@
             //Create log file
             logPath = @"C:\OBDAVIOKioskPinpad\OBDAVIOKioskPinpad.log";
 
+            //Roll over when the size limit is reached
+            if (maxLogBytes > 0)
+            {
+                RollOverIfFull(logPath);
+            }
+
             //Append
             if (File.Exists(logPath))
             {
@@ -76,5 +105,37 @@
                 fs.Close();
             }
         }
+
+        /// <summary>
+        /// Moves a full log file to a ".old" copy, replacing any earlier copy, so the next write
+        /// starts a fresh file. When the move fails, the current file is kept and written to.
+        /// </summary>
+        private void RollOverIfFull(string prmLogPath)
+        {
+            FileInfo info = new FileInfo(prmLogPath);
+            if (!info.Exists || info.Length < maxLogBytes)
+            {
+                return;
+            }
+
+            string oldPath = prmLogPath + ".old";
+            try
+            {
+                if (File.Exists(oldPath))
+                {
+                    File.Delete(oldPath);
+                }
+                File.Move(prmLogPath, oldPath);
+            }
+            catch (IOException)
+            {
+                // Another handle may hold the file without delete sharing; the line still goes
+                // into the current file and the move is tried again on the next call.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above when the folder denies the delete or rename.
+            }
+        }
     }
 }
